The pick button only works when the selection in the direct call view is exactly one ringing call. If an operator has a talking call and a ringing call selected together, the button is disabled, although only one of the two can be picked. Please make it possible to configure the button so that other selected calls do not get in the way, as long as exactly one selected call is ringing. It should be selectable when the button is created and changeable later, with the button state following at once. Two ringing calls must stay unpickable, and existing buttons must behave as they do now.

The whole decision of this button sits in GetRinging. It copies view.Selected into a list, asks whether the list holds exactly one entry, and only then looks at whether that entry is in state DeviceState.Ringing. Everything else yields DeviceCall.Empty, and SetEnabled turns that directly into a disabled button, because it enables the item only when the returned call is not empty.

The trouble is the order of the two questions. The count is taken over all selected calls, before their state is considered, so a call that could never be picked still has a vote. The count presumably exists to avoid ambiguity about which call to pick, but a talking call next to a ringing one creates no such ambiguity. The present rule is stricter than that purpose requires, and the operator has to reduce the selection by hand while a phone is ringing.

Take a selection of two calls, the first talking and the second ringing. Under the present lines selected.Count is 2, the outer condition fails, DeviceCall.Empty comes back and the button is disabled. With the wider rule switched on, the loop collects only the second call, ringing.Count is 1, and that call is returned, so SetEnabled sets Enabled to true. With the wider rule off, the early check on selected.Count returns DeviceCall.Empty, exactly as today.

Now take two selected calls that are both ringing. At present the count of 2 already rejects them. With the wider rule on, both end up in the ringing list, its count is 2, and the result is still DeviceCall.Empty. I want that to remain so. Picking the first one would make the result depend on the order in which the view reports its selection, which is nothing an operator should have to know before answering a call.

I could simply relax the rule for everyone, since it only enables the button in more situations. I decide against it, because the existing comment on GetRinging states the single-call rule deliberately, and the direct call handler component already creates this button as "switch_device_pick". An operator used to the strict behaviour would suddenly have an active pick button with several calls marked. So the rule becomes a choice, and the strict form is what a button gets when nobody says otherwise.

A plain boolean is enough for this. There are only two sensible answers to the question of whether non-ringing calls in the selection matter, and a set of named modes would suggest further variants, such as picking the first of several, which I have just ruled out. The name AllowMixedSelection says what is being tolerated, and the comment on it spells out that ambiguity between ringing calls is not.

For construction I keep the present five-argument constructor and let it forward to a longer one with false. The existing creation call therefore continues to compile and gets the strict rule. An optional parameter would look shorter, but the file is written in an older style of the language, with explicit EventHandler objects, and I do not want to depend on a newer compiler for this. The longer constructor carries the original body, so there is still one place where the events are wired up.

Inside that constructor the value goes straight into the field, as the very first statement. Going through the property would run SetEnabled, and that reads the view, which has not been stored at that point, so it would fail on a null reference for any button created with true. Storing it before the call handler subscription also means that any check triggered by an event already uses the right rule.

Changing the rule later needs a little more care. The button is normally re-evaluated when calls, the view or the switch user state change, as the header comment says, and flipping the option is none of those. Without its own call to SetEnabled, the button would keep a stale state until the next unrelated event. The setter therefore runs the check itself, and only when the value really differs, so that assigning the same value again has no effect at all.

The press itself needs no separate rule. Its comment says that it reads the selection again instead of trusting the enabled state, and that reading goes through GetRinging. The wider rule is therefore applied at the moment of the press as well. There is one consequence worth writing down: in a mixed selection, the call that rings when the button is pressed is the one that counts, even if another selected call was the ringing one when the button was last evaluated. I extend that comment accordingly, and the comment on GetRinging has to change too, because it promises that only one selected call ever qualifies.

In GetRinging I prefer an early exit for the strict case followed by one common loop, rather than two separate branches. For a strict button with one selected call, the loop visits that single call and returns it when it is ringing, or DeviceCall.Empty when it is talking, the same as now. An empty selection is rejected by the count in strict form, and in the wider form it leaves the ringing list empty, so both give a disabled button. The selection is still copied once per check, so counting and filtering work on the same set of calls.

Tests should cover both settings against the same selections: nothing selected, one ringing, one talking, one talking with one ringing in either order, and two ringing. Only the mixed pair may differ between the settings. A further case should switch the option on while a mixed pair is selected and expect the button to become enabled without any other event, then switch it off and expect it to be disabled again. Finally, a button made through the shorter constructor should report false. Whether the view and the call handler can easily be replaced by stand-ins for such tests still has to be checked.

@@ -2,6 +2,8 @@
  * Toolbar action that picks up the one selected ringing call in the direct call view through the
  * call handler. Call, view and switch user state changes all run the check again. A press is
  * handled in CheckedChanged, which picks the call and unchecks the button.
+ * By default the ringing call has to be the only selected call. With AllowMixedSelection other
+ * selected calls are ignored as long as exactly one of the selected calls is ringing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,25 @@
         private DirectCallHandler callhandler;
         private DirectCallView view;
         private IStateMachine statemachine;
+        // False: the ringing call must be the only selected call. True: calls in other states may
+        // be selected next to it.
+        private bool allowMixedSelection;
 
-		public DevicePick(string itemid, string logicalGroup, DirectCallHandler callhandler, DirectCallView view, IStateMachine statemachine) : base(itemid, logicalGroup)
+		/// <summary>
+		/// Creates the button with the strict rule: only a single selected call can be picked.
+		/// </summary>
+		public DevicePick(string itemid, string logicalGroup, DirectCallHandler callhandler, DirectCallView view, IStateMachine statemachine)
+			: this(itemid, logicalGroup, callhandler, view, statemachine, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the button and chooses the selection rule, see AllowMixedSelection.
+		/// </summary>
+		public DevicePick(string itemid, string logicalGroup, DirectCallHandler callhandler, DirectCallView view, IStateMachine statemachine, bool allowMixedSelection) : base(itemid, logicalGroup)
+		{
+			// Set the field, not the property: the property reads the view, which is not stored yet.
+			this.allowMixedSelection = allowMixedSelection;
 			this.callhandler = callhandler;
             this.callhandler.CallsChanged += new EventHandler(callhandler_CallsChanged);
 
@@ -59,6 +77,25 @@
         }
 
 
+        /// <summary>
+        /// When false, the default, the button needs exactly one selected call and that call must
+        /// be ringing. When true, selected calls in other states are ignored. Two or more selected
+        /// ringing calls are ambiguous and disable the button in both cases.
+        /// </summary>
+        public bool AllowMixedSelection
+        {
+            get { return allowMixedSelection; }
+            set
+            {
+                if (allowMixedSelection != value)
+                {
+                    allowMixedSelection = value;
+                    // No call or view event follows this change, so run the check here.
+                    SetEnabled();
+                }
+            }
+        }
+
         private void SetEnabled()
         {
             bool e = !GetRinging().IsEmpty;
@@ -68,7 +105,8 @@
         /// <summary>
         /// A press reads the selection again instead of relying on the enabled state, so a call
         /// that stopped ringing in between is not picked. Checked is reset so the item acts as a
-        /// push button.
+        /// push button. In a mixed selection the call that rings at the moment of the press counts,
+        /// even if another selected call was ringing when the button was enabled.
         /// </summary>
         private void DevicePick_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,20 +122,32 @@
         }
 
         /// <summary>
-        /// The selection is copied into a list so it can be counted. Only exactly one selected call
-        /// in state Ringing qualifies; for example, two selected ringing calls or one talking call
-        /// give DeviceCall.Empty and a disabled button.
+        /// The selection is copied into a list so it can be counted. Exactly one selected call must
+        /// be in state Ringing; two selected ringing calls or one talking call give DeviceCall.Empty
+        /// and a disabled button. A talking call next to the ringing one does the same, unless
+        /// AllowMixedSelection is set.
         /// </summary>
         private DeviceCall GetRinging()
         {
             List<DeviceCall> selected = new List<DeviceCall>(view.Selected);
 
-            if (selected.Count == 1)
+            if (!allowMixedSelection && selected.Count != 1)
             {
-                if (selected[0].State == DeviceState.Ringing)
+                return DeviceCall.Empty;
+            }
+
+            List<DeviceCall> ringing = new List<DeviceCall>();
+            foreach (DeviceCall call in selected)
+            {
+                if (call.State == DeviceState.Ringing)
                 {
-                    return selected[0];
+                    ringing.Add(call);
                 }
+            }
+
+            if (ringing.Count == 1)
+            {
+                return ringing[0];
             }
             return DeviceCall.Empty;
         }
